The timed-round result dialog makes the player sit through the rank bar filling, the rank change and the money count, with no way to hurry it. A tap anywhere should bring all of these to their final state at once, including the "+" award figure, without a leftover tap from the round triggering it as the dialog opens. The same final state should be reached when a rewarded video completes while the sequence is still running; today it is cut off wherever it stands. The star count after the video can stay as it is.

The sequence is a chain of two coroutines. addExp fills the bar, switches the rank visuals when isLevelUp is set, fills again up to aimExp, writes the exact text and then calls AddMoney, which starts ShowAddMoney. Each stage writes its final values only after its own loop has ended. Nothing outside the coroutines can produce those values, so the only way to the end is to wait for it.

That also explains the awkward case in AdDone. It calls StopAllCoroutines, which does stop a half-played bar from writing, but it also throws away everything the coroutine has not reached yet. If the old bar is still filling at that moment, the new step marker, name and logo have not been set. The comment there says the current values become the next starting point, so the following run probably treats the new rank as already displayed and never draws its name or logo.

The money label has the same weakness. The comment in ShowAddMoney gives the numbers: award 57 counts in steps of 5 over 11 steps, reaches 55, and is then written as 57. With 1000 coins before the round and a stop after the third step, the label reads 1015 today and stays there unless something else rewrites it. The new lines write 1057 in that case, because the end state is produced before the coroutines are stopped.

So the real need is an end state that can be reached from outside the coroutines. I split it into three methods: ShowNowRank for the rank visuals, ShowExpEnd for the bar and its text, and ShowMoneyEnd for the money. The coroutines call these at the points where they did the work inline, and FinishAnim calls them directly. Keeping one copy of each end state matters, since a separate set of final assignments for the skip would drift away from the animated path.

The tempting smaller alternative is a skip flag tested in the loop conditions, so that the coroutines fall through on their own. That works for the bar, which yields every frame. It is weaker for the money count, which sits in timed waits and would react only when the current wait runs out. It also does nothing for AdDone, where the coroutines are stopped in the same call and never get to see the flag. A direct method serves both cases in the same frame.

To stop the coroutines from a tap I keep the two Coroutine handles and stop just those. Calling StopAllCoroutines there would be shorter, but it would also kill the star count after a video and anything else the dialog has running, such as work started by its base class, which I would have to check. AdDone keeps its StopAllCoroutines as it is; I only call FinishAnim just before it.

The handles alone cannot say whether something is running. StartCoroutine runs the body up to its first yield, so when the bar already stands at or beyond aimExp and the rank has not risen, addExp completes before the assignment to expRoutine happens. A handle cleared inside the coroutine would then be set again afterwards. I therefore keep isExpAnim and isMoneyAnim, set before the start and cleared in the end-state methods. They are correct in the synchronous case too, and FinishAnim does nothing when both are false.

The two stages never overlap. addExp calls ShowExpEnd, which clears isExpAnim, and only then AddMoney, which sets isMoneyAnim. That lets FinishAnim be an if and an else if. During the bar stage with a rank rise it has to do more than finish the bar: it draws the new rank and goes straight to the money end state, because stopping addExp means AddMoney will never be called. Without a rank rise it leaves the money alone, as the normal path does.

A worked case for the bar: the old bar is at 0.9 with preExpMax 200, so it reads "180/200", and the player has risen to a rank whose rankExp is 300, with nowExp 310 and nowExpMax 200. Under the present lines a tap changes nothing and the bar goes on towards 1. Under the new lines the same tap shows the new rank, the text "10/200" and a fill of 0.05, which is what the untouched animation ends on.

The top rank needs one adjustment. In the isMax branch the present ending writes only the text and relies on the second loop having filled the bar. If FinishAnim comes in early there has been no such loop, so the bar would stay partly filled next to the final number. ShowExpEnd therefore writes aimExp to the fill in both branches. For an animation that runs to its end this only replaces a one-frame overshoot by the exact target.

ShowMoneyEnd also has to cover being reached without the count ever starting. The "+" label and rightMoneyObj belong to what the player sees after a rank rise, so it sets the label and activates the object before writing the total. After a normal count these two writes repeat values that are already in place. The total and the switching-off of the coin objects keep their order behind them. Nothing in FinishAnim writes to storage, so skipping only changes what is displayed; the award itself is, as I understand it, stored before the bar starts to move.

For the input I read Input.GetMouseButtonDown(0) in Update, which also fires for a touch. A public method for a button would fit the class, but it would need a full-screen button in the dialog's prefab. A player may still be tapping when the round ends, so skipWait ignores presses for the first half second. A press on a button counts as a tap as well, which is harmless: the sequence finishes and the button still does its job. It does mean that AdDone mostly finds the animation already finished, and that its own call matters when the ad button is pressed inside that half second.

ShellManager instantiates the dialog and calls Set once with the action, the win flag and the two scores. That call keeps its form, and the new fields are private with their own starting values, so the prefab needs no new setup. The star count started after a video is deliberately left out, because it is a separate effect running next to the bar. A tap during it finishes the bar and leaves the stars counting.

A test should compare a skipped sequence with one left to run and expect the same rank name, step marker, bar fill and text, money total and visible award. It should do this for a rise to a middle rank, a rise to the top rank and no rise at all, with the tap once during the bar and once during the money count. Beyond that it should pin that a press in the first half second has no effect, that a second tap changes nothing, and that a video completing during the first fill leaves the new rank's name and logo in place.

@@ -88,6 +88,18 @@
         /// Set on the first DoubleAction press, so the video can be requested only once.
         /// </summary>
         private bool isDouble;
+        /// <summary>
+        /// Seconds during which taps are still ignored, so a tap left over from the round does not
+        /// skip the animation.
+        /// </summary>
+        private float skipWait = 0.5f;
+        /// <summary>
+        /// The anim flags are true from the start of a coroutine until its end state is shown.
+        /// </summary>
+        private bool isExpAnim;
+        private bool isMoneyAnim;
+        private Coroutine expRoutine;
+        private Coroutine moneyRoutine;
 
         private void Adinit()
         {
@@ -128,32 +140,10 @@
                     this.labelInfo.text = ((int) (this.preExpMax * fillAmount)) + "/" + this.preExpMax;
                     yield return null;
                 }
-                // Only the marker for the new step stays active; levelObj needs at least three
-                // entries.
-                for (int i = 0; i < 3; i++)
-                {
-                    if (i == starNum)
-                    {
-                        this.levelObj[i].SetActive(true);
-                    }
-                    else
-                    {
-                        this.levelObj[i].SetActive(false);
-                    }
-                }
-                this.labelLevel.text = this.nowRank.stepName;
-                HelpUtil.GetRankLogoName(this.rankLogo, levelNum);
-                this.rankLogo.MakePixelPerfect();
-                float scale = this.GetScale(levelNum);
-                this.rankLogo.transform.localScale = new Vector3(scale, scale, scale);
-                // Rank ids come in tiers of three, so ids 1 to 3 use texture 0 and ids 4 to 6 use
-                // texture 1.
-                this.texExp.mainTexture = this.textureArry[(this.nowRank.id - 1) / 3];
+                this.ShowNowRank(levelNum, starNum);
                 fillAmount = 0f;
                 this.texExp.fillAmount = fillAmount;
                 this.labelInfo.text = "0/" + this.nowExpMax;
-                this.rankLogo.GetComponent<TweenScale>().to = new Vector3(scale, scale, scale);
-                this.rankLogo.GetComponent<UITweener>().PlayForward();
             }
             while (fillAmount < this.aimExp)
             {
@@ -169,23 +159,77 @@
                 }
                 yield return null;
             }
-            if (this.isMax)
-            {
-                this.labelInfo.text = this.nowExp.ToString();
-            }
-            else
-            {
-                // The exact text and fill are written again because the loop can overshoot aimExp
-                // by one frame's step; for example nowExp 150, rankExp 100 and nowExpMax 200 give
-                // "50/200" and a fill of 0.25.
-                this.labelInfo.text = (this.nowExp - this.nowRank.rankExp) + "/" + this.nowExpMax;
-                this.texExp.fillAmount = this.aimExp;
-            }
+            this.ShowExpEnd();
             // Money animates only after the bar has finished, and only when the rank rose.
             if (this.isLevelUp)
             {
                 this.AddMoney();
             }
+        }
+
+        /// <summary>
+        /// Shows the end state of a running bar or money animation at once. The award is already
+        /// stored by ShowAddExp, so only the display changes here.
+        /// </summary>
+        private void FinishAnim()
+        {
+            if (this.isExpAnim)
+            {
+                base.StopCoroutine(this.expRoutine);
+                // The stopped addExp can no longer start the money part, so it is finished here.
+                if (this.isLevelUp)
+                {
+                    this.ShowNowRank((this.nowRank.id - 1) / 3, (this.nowRank.id - 1) % 3);
+                    this.ShowMoneyEnd();
+                }
+                this.ShowExpEnd();
+            }
+            else if (this.isMoneyAnim)
+            {
+                base.StopCoroutine(this.moneyRoutine);
+                this.ShowMoneyEnd();
+            }
+        }
+
+        /// <summary>
+        /// Switches step marker, name, logo and bar texture to the current rank; levelObj needs at
+        /// least three entries.
+        /// </summary>
+        private void ShowNowRank(int levelNum, int starNum)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                this.levelObj[i].SetActive(i == starNum);
+            }
+            this.labelLevel.text = this.nowRank.stepName;
+            HelpUtil.GetRankLogoName(this.rankLogo, levelNum);
+            this.rankLogo.MakePixelPerfect();
+            float scale = this.GetScale(levelNum);
+            this.rankLogo.transform.localScale = new Vector3(scale, scale, scale);
+            // Rank ids come in tiers of three, so ids 1 to 3 use texture 0 and ids 4 to 6 use
+            // texture 1.
+            this.texExp.mainTexture = this.textureArry[levelNum];
+            this.rankLogo.GetComponent<TweenScale>().to = new Vector3(scale, scale, scale);
+            this.rankLogo.GetComponent<UITweener>().PlayForward();
+        }
+
+        /// <summary>
+        /// Writes the exact text and fill, because the loop can overshoot aimExp by one frame's
+        /// step or be skipped; for example nowExp 150, rankExp 100 and nowExpMax 200 give "50/200"
+        /// and a fill of 0.25.
+        /// </summary>
+        private void ShowExpEnd()
+        {
+            this.isExpAnim = false;
+            if (this.isMax)
+            {
+                this.labelInfo.text = this.nowExp.ToString();
+            }
+            else
+            {
+                this.labelInfo.text = (this.nowExp - this.nowRank.rankExp) + "/" + this.nowExpMax;
+            }
+            this.texExp.fillAmount = this.aimExp;
         }
 
         /// <summary>
@@ -210,7 +254,8 @@
 
         private void AddMoney()
         {
-            base.StartCoroutine(this.ShowAddMoney());
+            this.isMoneyAnim = true;
+            this.moneyRoutine = base.StartCoroutine(this.ShowAddMoney());
         }
 
         /// <summary>
@@ -235,6 +280,7 @@
             Platform.FlurryLogEventMap(FlurryTitle.AD_NEW, FlurryEvent.VideoAds1, "success");
             Platform.FlurryLogEventMap(FlurryTitle.AD_NEW, FlurryEvent.VideoSum, "success");
             GameManager.Instance.statusManager.ResultRound(this._isWin);
+            this.FinishAnim();
             base.StopAllCoroutines();
             // The current values become the starting point, so the following UpdateInfo animates
             // from what is on screen to the exp stored now.
@@ -399,7 +445,9 @@
                 this.nowExpMax = CsvUtils.GetRank(this.nowRank.id + 1).rankExp - this.nowRank.rankExp;
                 this.aimExp = (this.nowExp - this.nowRank.rankExp) * 1f / this.nowExpMax;
             }
-            base.StartCoroutine(this.addExp(levelNum, starNum));
+            // Set before the start, because addExp can finish within the StartCoroutine call.
+            this.isExpAnim = true;
+            this.expRoutine = base.StartCoroutine(this.addExp(levelNum, starNum));
         }
 
         /// <summary>
@@ -431,6 +479,17 @@
                 }
                 this.upLabelMoney.text = (this.preMoney + (j * moneyStep)).ToString();
             }
+            this.ShowMoneyEnd();
+        }
+
+        /// <summary>
+        /// Shows the award and the final total, also when the count was skipped before it began.
+        /// </summary>
+        private void ShowMoneyEnd()
+        {
+            this.isMoneyAnim = false;
+            this.rightLabelMoney.text = "+" + this.nowRank.award;
+            this.rightMoneyObj.SetActive(true);
             // The exact total is written last because the integer steps can stop short; award 57
             // gives step 5 over 11 steps, reaching 55, and then 57.
             this.upLabelMoney.text = (this.preMoney + this.nowRank.award).ToString();
@@ -570,6 +629,15 @@
         /// </summary>
         private void Update()
         {
+            // A tap anywhere finishes the running animations once the opening wait is over.
+            if (this.skipWait > 0f)
+            {
+                this.skipWait -= Time.deltaTime;
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                this.FinishAnim();
+            }
             if (this.fTime > 0f)
             {
                 this.fTime -= Time.deltaTime;
